When the simulator mode or the configuration has not been assigned before the infraction bindings are installed, setup fails with an exception that does not say which is missing. It should fail with a clear message naming the missing one, before anything is bound, so misordered startup is quick to diagnose.

InstallBindings goes straight to SimMode.IsInstructorMode(), and the header comment admits the precondition: SimMode and Configuration come from the base installer as statics, and if they are not assigned in time "the calls throw". Nothing checks this, so the failure is whatever the first call on a null reference produces, most likely a bare NullReferenceException. That points at a line, not at the real cause, which is that something ran in the wrong order during startup.

I want both checks at the top of the method, ahead of the first branch. Checking Configuration only at the point where it is looked up would also work, but by then an infraction service has already been bound, so the container would be left half set up. InvalidOperationException fits because the object is being used before its state is ready, and the text can name the static and say when it has to be assigned.

The two statics are not needed equally. SimMode is read in every mode, while Configuration only matters in Simulation mode. An unconditional check on Configuration would break an instructor or replay session that starts without one today, so that check has to depend on the mode. It also has to come second, since it reads SimMode.Mode. The header comment currently says both must always be assigned, so it needs to state the narrower rule and the new exception.

With SimMode null, the present code throws from the IsInstructorMode call without explanation; afterwards it throws InvalidOperationException saying SimMode is not assigned. With Simulation mode and a null Configuration, the failure now comes before any binding and names Configuration. Tests should pin those two cases, plus replay mode with a null Configuration getting past both checks. The one visible difference for callers is the exception type, so any code that catches the old one around installation still has to be checked, though that is probably rare.

@@ -1,8 +1,9 @@
 /*
  * Binds the infraction service implementation for the current simulator mode, then binds one
  * Infractions prefab under the id "infractions" and a factory for Infractions. The choice reads
- * the static SimMode and Configuration from the base installer, so both must be assigned before
- * InstallBindings runs or the calls throw.
+ * the static SimMode and Configuration from the base installer. SimMode must be assigned before
+ * InstallBindings runs, and in Simulation mode Configuration must be too; otherwise an
+ * InvalidOperationException names the missing one before anything is bound.
  */
 namespace TellaDor.Services
 {
@@ -37,6 +38,19 @@
             //////////////////////////////////////////
             /// Infractions
             ////////////////////////////////////////    
+            if (SimMode == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot install infraction bindings: SimMode is not assigned. It must be set before InstallBindings runs.");
+            }
+
+            // Only Simulation mode reads Configuration, so the other modes may leave it unassigned.
+            if (SimMode.Mode == TellaDor.SimulatorModes.MachineModes.Simulation && Configuration == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot install infraction bindings: Configuration is not assigned. Simulation mode needs it to be set before InstallBindings runs.");
+            }
+
             if (SimMode.IsInstructorMode())
             {
                 Container.BindInterfacesTo<PIInfractionService>().AsSingle();
